When a test in this class fails, the failure often says little about what went wrong. A misspelt control name ends in a bare index error and a control of the wrong type ends in a bare cast error. A button that is disabled or hidden is clicked silently and nothing happens. A mismatch in the tuning block is reported against a skipped sequence, not against a radio address. A Save that writes nothing fails with a missing-file error. Each of these failures should name the control, button, address or file involved, so that a red test points straight at the cause.

The helpers at the top of the class carry every test. `Get<T>` calls `debug.Controls.Find(name, true)`, takes `[0]` and casts the result. Its own comment admits the weakness: a name with no match throws on `[0]`, and a control of another type throws on the cast. In both cases the test stops with an `IndexOutOfRangeException` or an `InvalidCastException` that names neither the control nor the type that was wanted. Since most of the control names here are generated ones like `numericUpDown53` and `trackBar28`, a typo is easy to make and hard to spot from such an error.

`Click` has a quieter weakness. It hands `PerformClick` to `dialogs.Answering` and returns whatever message texts were collected. `PerformClick` does nothing when the button cannot be selected, which happens when it is disabled or hidden. Several tests assert `Assert.Empty(Click(...))`: Save, Open, pausing and both presses of `button6`. For those, a dead click returns an empty array, the first assertion passes, and the failure only shows up later as a wrong value. In the Save test the later failure is a `FileNotFoundException` from `new FileInfo(file).Length`, which points away from the real cause. I want `Click` to assert up front that the button is enabled and visible. The message should give the button's name and its current `Text`, because the text ("Start Debug" or "Exit Debug") shows which state the form was in. This adds a check and loosens none. Every button the tests click today has to be clickable anyway, or their later assertions could not pass.

For `Get<T>`, I keep the same lookup and replace the two bare failures with an `InvalidOperationException`. When nothing is found, its message names the control. When the type is wrong, it names the control, the type actually found and the type asked for. I keep throwing rather than asserting, because the method returns a control and the callers use it inline. The comment that described the old throws would become false, so I rewrite it.

The Read and Write tests compare the 0xB0-byte block with `Assert.Equal` over `Skip(Block).Take(0xB0)` sequences. When they differ, xunit at best reports a position within the skipped sequence, and the reader has to add 0x1B0 by hand to find the field. The file's own comments already talk in terms of `Block + n` offsets and group/index layout. So I want a block comparison that reports the first differing byte by its absolute address in hex, its offset from `Block`, and both values, with a short label saying which comparison failed.

I could compute the index of the first difference and pass it to a single `Assert.True`. A plain loop that asserts each byte with a formatted message is simpler to read and stops at the first difference just the same. It formats 176 small strings per call, which costs nothing in these tests. The helper takes the two arrays and indexes them at `Block + i`. `rig.Radio.Memory` must be an array, since `CopyTo` writes into it, and `main.programData` is indexed the same way, so both are probably `byte[]`. If either is shorter than `Block + 0xB0`, the old sequence comparison failed on length and the new one fails on the index. Either way the test still fails.

Here is an example. Suppose Read leaves the byte at `Block + 70` unread in the image, so it is 0 while the radio holds 17. The present assertion reports two 176-byte sequences that differ somewhere in the middle. The new one reports "Image after Read: byte at 0x1F6 (Block+70) is 0, expected 17.", because 0x1B0 + 70 is 0x1F6. That matches the test's own comment about the last slider byte of group 4. In the Write test, if the 99 from `numericUpDown41` fails to reach the radio, the dedicated `Assert.Equal(99, ...)` fails first as before. If some other byte differs, the new message reads something like "Radio memory after Write: byte at 0x1EA (Block+58) ...", with the radio as the actual side and `programData` as the expected side. That keeps the direction of the original assertion.

In the Save test I add `Assert.True(File.Exists(file), ...)` before the length check, with a message naming the path. The test deletes the file first, so its absence after `Click("button3", file)` means Save never wrote it. Today that case surfaces as an exception from `FileInfo.Length`. With the new check it becomes an assertion that says so. The length check and every later check stay exactly as they are.

Nothing outside the class depends on these private helpers, and the `Dialogs` and `Rig` types are used just as before. `System.Linq` is still needed, because the password test still uses `Skip` and `Take`. `Assert.True(bool, string)` comes from the xunit assertions already in use, and `InvalidOperationException` comes from `System`, which is already imported. No new using directive is needed.

Edge cases: the visibility check relies on `Visible`, which for a control on a shown form is true only if its parents are visible too. That is also the condition under which `PerformClick` acts. The failed-read test expects `button1` to be enabled again after a failure and clicks it twice. Its own final assertion confirms that the button is re-enabled, so the new precondition holds there. The live test clicks `button4` and `button6` while live. Those clicks must already work for its pause assertion to pass, so they are unaffected.

@@ -44,14 +44,43 @@
 
     private T Get<T>(string name) where T : Control
     {
-        // Find searches nested controls too; a name with no match throws on [0], and a control of
-        // another type throws on the cast.
-        return (T)debug.Controls.Find(name, true)[0];
+        // Find searches nested controls too. A name with no match, or a control of another type,
+        // fails with a message naming the control instead of a bare index or cast error.
+        Control[] found = debug.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new InvalidOperationException("FormDebug has no control named " + name + ".");
+        }
+        T control = found[0] as T;
+        if (control == null)
+        {
+            throw new InvalidOperationException(
+                "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return control;
     }
 
     private string[] Click(string button, params string[] answers)
     {
-        return dialogs.Answering(Get<Button>(button).PerformClick, answers);
+        Button target = Get<Button>(button);
+        // PerformClick does nothing on a disabled or hidden button, which would leave the test
+        // asserting on dialogs that never appeared.
+        Assert.True(target.Enabled, "Button " + button + " (\"" + target.Text + "\") is disabled, so the click would do nothing.");
+        Assert.True(target.Visible, "Button " + button + " (\"" + target.Text + "\") is hidden, so the click would do nothing.");
+        return dialogs.Answering(target.PerformClick, answers);
+    }
+
+    private static void AssertBlockEqual(byte[] expected, byte[] actual, string what)
+    {
+        // Reports the first differing byte by its address and its offset from Block, so a failure
+        // points at the field rather than at a position in a skipped sequence.
+        for (int i = 0; i < 0xB0; i++)
+        {
+            int address = Block + i;
+            Assert.True(expected[address] == actual[address],
+                string.Format("{0}: byte at 0x{1:X3} (Block+{2}) is {3}, expected {4}.",
+                    what, address, i, actual[address], expected[address]));
+        }
     }
 
     [Fact]
@@ -64,7 +93,7 @@
         rig.Radio.Memory[Block + 70] = 17;
 
         Assert.Equal(new[] { "Reading Complete！" }, Click("button1", "OK"));
-        Assert.Equal(rig.Radio.Memory.Skip(Block).Take(0xB0), main.programData.Skip(Block).Take(0xB0));
+        AssertBlockEqual(rig.Radio.Memory, main.programData, "Image after Read");
         Assert.Equal("AB12", Get<TextBox>("tbSuperPwd").Text);
         Assert.Equal(200, Get<TrackBar>("trackBar28").Value);
         Assert.Equal(17m, Get<NumericUpDown>("numericUpDown53").Value);
@@ -79,7 +108,7 @@
         Assert.Equal(new[] { "Writting Complete！" }, Click("button2", "OK"));
         // 58 = 45 + 13, group 4 index 0 in the slider layout.
         Assert.Equal(99, rig.Radio.Memory[Block + 58]);
-        Assert.Equal(main.programData.Skip(Block).Take(0xB0), rig.Radio.Memory.Skip(Block).Take(0xB0));
+        AssertBlockEqual(main.programData, rig.Radio.Memory, "Radio memory after Write");
         // 0x3D0 lies past the block's end at 0x260, so the band byte must be written separately.
         Assert.Equal(3, rig.Radio.Memory[0x3D0]);
     }
@@ -92,6 +121,8 @@
         NumericUpDown pair30 = Get<NumericUpDown>("numericUpDown30");
         pair30.Value = 123;
         Assert.Empty(Click("button3", file));
+        // The file was deleted above, so its absence here means Save never wrote it.
+        Assert.True(File.Exists(file), "Save wrote nothing to " + file + ".");
         // The saved file holds exactly the 0xB0-byte block; 123 sits at Block+47, group 3 index 2.
         Assert.Equal(0xB0, new FileInfo(file).Length);
 
